In Custom mode the sidebar puts an up and a down arrow beside each custom row. It places them as if the page never scrolls. Once the menu page is scrolled, the arrows stay at their unscrolled lines while the rows move. A pair of arrows then sits beside a different row from the one it moves, and arrows for rows scrolled out of view still float beside the page. It is easy to reorder the wrong entry this way. Each arrow pair should stay beside its own row as the page scrolls. Arrows whose row is scrolled out of the visible part of the page should be hidden and inert.

In `Update`, the Custom mode branch collects the rows of the current page that appear in `view.CustomRows` and gives each one an up and a down `Control`. Each arrow is placed at a fixed vertical offset of `-(70 + row * RowHeight)` under the sidebar root, where `row` is the row's index in `current.Elements`. The comment there says so: "the same line of the page as the row's index". That formula holds only while the page's scroll is at the top. The class already knows the page scrolls. It keeps `_scroll`, the `ScrollRect` under "Page/Content/Viewport", and exposes `ScrollPosition`, which the mod saves and restores per layout mode. So scrolled pages are a normal state, not an edge case.

The arrows are parented to `_root`, the sidebar anchored to the page's top right, not to the scrolled content. They do not move with the rows. Scroll down by some amount and every row moves up by that amount while every arrow stays put. The arrow pair labelled for one row then sits beside another, and clicking it calls `_move` with the key of a row the user is not looking at. Rows scrolled above the visible band keep arrows near the top of the page. Rows below it keep arrows hanging past the bottom of the viewport.

The cause is that the row's vertical position is computed from its index alone. The scroll offset has to come into it. A standard `ScrollRect` moves its `content` rect by changing `content.anchoredPosition.y`. That value is 0 at the top and grows as the content is pushed up. So the visible top of a row, measured from the top of the row area, is `row * RowHeight - scrolled`. Using that instead of `row * RowHeight` puts each arrow back beside its own row at any scroll position.

The second half is visibility. The rows are clipped by the viewport, so an arrow for a clipped row should not be shown either. The viewport's height is available as `_scroll.viewport.rect.height`. If `viewport` is not set, the `ScrollRect`'s own rect is the next best choice. I will show an arrow pair only when its whole box fits inside that band, which means `top >= 0` and `top + ArrowSize <= window`. I test the arrow's box rather than the whole row, because the arrow is what the user aims at. It is 40 pixels tall in a 56 pixel row, so a row that is only partly visible can still keep usable arrows.

I considered another approach: reparent the arrows into the scrolled content so Unity moves and clips them for free. That would mean creating the arrows under a BoneLib-owned hierarchy that `Build` does not own. The arrows would then fight BoneLib's layout of the content, and `Clear` would no longer tear them down with `_root`. The sidebar is built so that everything it adds lives under one root it can destroy. Reading the scroll offset each `Update` keeps that property. `Update` already runs every frame the sidebar is shown, which is probably driven from the mod's per-frame update, so the arrows follow the scroll without any extra hook.

The magic 70 appears twice today. I will name it `RowsTop`, next to `RowHeight`, because the new visibility test treats it as the top of the visible band. The viewport probably starts about that far below the page's top, under the header. That assumption already underlies today's placement, and the new code keeps it rather than changing it.

I will put the geometry lookup in a small private method. It returns the scrolled distance and the visible height as a pair. When `_scroll` or its `content` is missing, the scroll is treated as 0. When no viewport rect can be found, the band is treated as unbounded. In both cases the arrows fall back to exactly today's placement. A negative content offset, from elastic overscroll at the top, is clamped to 0 so the arrows do not dip below their resting lines while the page bounces.

Hidden arrows should not act. `SetActive(false)` already keeps a hidden arrow from being clicked. I will also clear the `Key` of an unused or hidden pair, so the guard `arrow.Key is not null` in `Arrow` has nothing stale to act on. Visible arrows get their key reassigned every frame as now, so nothing changes for them.

An example with 5 as the row's index. At no scroll, the old and new code both give `top` = 280 and an anchored y of -350. Scroll the content by 200 pixels. The old code still puts the arrows at -350, which is where the row with index about 8.6 now appears. The new code gives `top` = 80 and y = -150, right beside row 5 where it now sits. For the row with index 0 at that same scroll, the old code leaves its arrows at -70. That line now shows a different row, and clicking there would move row 0 out of sight. The new code computes `top` = -200, hides the pair and clears its key.

The bottom edge works the same way. Suppose, for example, the viewport is 400 pixels tall. At no scroll, the row with index 7 has `top` = 392, and 392 + 40 exceeds 400, so its arrows stay hidden until the page is scrolled far enough to bring it into view. Today they would be drawn below the visible rows.

The pending scroll handling stays as it is. `_pendingScroll` is applied to `verticalNormalizedPosition` before the arrow loop runs, and setting that property moves the content at once. So the frame that restores a saved position already lays out the arrows for the restored scroll. The mode buttons, Edit categories, Add mod and status button are untouched. I will also update the class summary and the placement comment so they say that the arrows follow the scroll.

A test should pin a few cases. At scroll 0 the anchored y stays `-(RowsTop + row * RowHeight)`, matching today. At a scroll offset s, the y becomes `-(RowsTop + row * RowHeight - s)`. A row whose top goes above 0 or whose arrow bottom passes the viewport height has both arrows inactive with a null `Key`. A missing `ScrollRect` reproduces the current layout exactly.

@@ -8,11 +8,12 @@
 
 /// <summary>
 /// The controls at the right of the BoneMenu panel: one button per mode, Settings and the status,
-/// plus the Custom mode tools. Every button carries a trigger BoxCollider as its VR hit target.
+/// plus the Custom mode tools, whose row arrows follow the page's scroll. Every button carries a trigger
+/// BoxCollider as its VR hit target.
 /// </summary>
 internal sealed class OrderSidebar : IDisposable
 {
-    private const float Width = 150f, Height = 44f, Gap = 8f, ArrowSize = 40f, RowHeight = 56f;
+    private const float Width = 150f, Height = 44f, Gap = 8f, ArrowSize = 40f, RowHeight = 56f, RowsTop = 70f;
     private static readonly Color Idle = new(0.09f, 0.11f, 0.13f, 0.94f);
     private static readonly Color Current = new(0.22f, 0.62f, 0.78f, 0.98f);
     private static readonly Color Text = new(0.95f, 0.96f, 0.96f);
@@ -81,24 +82,45 @@
         _addModButton.Rect.gameObject.SetActive(_addCategoryId is not null);
         Element[] rows = custom ? current.Elements.Where(view.CustomRows.ContainsKey).ToArray() : Array.Empty<Element>();
         while (_arrows.Count < rows.Length) _arrows.Add((Arrow(-1), Arrow(1)));
+        (float scrolled, float window) = RowWindow();
         for (int i = 0; i < _arrows.Count; i++)
         {
             (Control up, Control down) = _arrows[i];
-            bool used = i < rows.Length;
+            // Beside its row: the same line of the page as the row's index, moved up by the page's scroll.
+            // A row scrolled out of the visible band hides its arrows rather than leave them beside another row.
+            int row = i < rows.Length ? current.Elements.IndexOf(rows[i]) : -1;
+            float top = row * RowHeight - scrolled;
+            bool used = row >= 0 && top >= 0 && top + ArrowSize <= window;
             up.Rect.gameObject.SetActive(used);
             down.Rect.gameObject.SetActive(used);
-            if (!used) continue;
-            // Beside its row: the same line of the page as the row's index.
-            int row = current.Elements.IndexOf(rows[i]);
+            if (!used)
+            {
+                up.Key = down.Key = null;
+                continue;
+            }
             string name = OrganizerLogic.PlainName(rows[i].ElementName);
             up.Key = down.Key = view.CustomRows[rows[i]];
             up.Rect.gameObject.name = "Up: " + name;
             down.Rect.gameObject.name = "Down: " + name;
-            up.Rect.anchoredPosition = new Vector2(-2 * ArrowSize - 2 * Gap, -(70 + row * RowHeight));
-            down.Rect.anchoredPosition = new Vector2(-ArrowSize - Gap, -(70 + row * RowHeight));
+            up.Rect.anchoredPosition = new Vector2(-2 * ArrowSize - 2 * Gap, -(RowsTop + top));
+            down.Rect.anchoredPosition = new Vector2(-ArrowSize - Gap, -(RowsTop + top));
             Paint(up, false, roundedBoxes);
             Paint(down, false, roundedBoxes);
         }
+    }
+
+    /// <summary>
+    /// How far the page's rows are scrolled up and how tall the band showing them is, in pixels.
+    /// Without a scroll view the rows count as unscrolled and the band as unbounded.
+    /// </summary>
+    private (float Scrolled, float Visible) RowWindow()
+    {
+        RectTransform content = _scroll?.content;
+        RectTransform viewport = _scroll is null ? null : _scroll.viewport ?? _scroll.GetComponent<RectTransform>();
+        // Elastic overscroll at the top pushes the content below zero; the arrows stay on their resting lines.
+        float scrolled = content is null ? 0 : Math.Max(0, content.anchoredPosition.y);
+        float visible = viewport is null ? float.MaxValue : viewport.rect.height;
+        return (scrolled, visible);
     }
 
     private void Build(GUIMenu menu)
